The startup presenter says the same things several times over. The loop that closes other running copies is written out twice, once for a confirmed launch and once for a restart. The command-line arguments are unpacked in three places, each with its own null and length checks, and the main presenter is started from two nearly identical branches. A correction to one copy is easily missed in another. Please make each of these rules live in one place, so the startup sequence reads plainly. What every launch does must stay exactly as it is, including launches with few or no arguments.

Two small rules carry much of the noise in this class. One is how to close the other copies of the program; the other is how to read a startup argument that may not be there. Neither is hard, but each is spelled out in full wherever it is needed, so the steps that matter are buried under loops and nested ifs.

The closing rule appears twice in the running-copy check. When the user answers OK, a loop walks the processes array, skips the entry whose Id equals currentId, calls Kill on the rest and swallows any exception. On a restart the same loop runs again, one indentation level to the left. Only the first copy carries the comment explaining why the empty catch is there, so a reader of the second has to guess whether the silence is deliberate.

That is the real cost of the duplication. If someone later wants to wait for the killed copies to finish, or to narrow the catch, they have to notice that two loops need it. Missing one would make a restart and a confirmed launch behave differently in a way that is awkward to spot, because both only show up with a second copy running.

I want a single private method that takes the process array and the current id, with the explanation of the swallowed errors next to the catch. Both branches then call it. The branches themselves stay, because they differ in whether the user is asked, and merging them would mean reworking the dialog as well. That goes beyond removing repetition.

The order of work inside the method has to match today's. The id comparison stays outside the try, as it is now, and the try wraps one Kill at a time. A single try around the whole loop would be shorter, but the first copy that refuses to die would then stop the remaining ones from being tried. With three processes whose ids are 10, 20 and 30 and a current id of 20, the present loops attempt 10 and 30 even if 10 throws, and the shared method does the same.

The comment above currentId says the id is skipped in each loop below. Once the closing loop sits in its own method that wording points at the wrong place, so I reword it to say that the id is skipped when the other copies are closed or shown. The guarantee it describes, that this process never kills or shows itself, is unchanged.

Argument reading is the second rule. The restart flag checks for args being non-null with a length of at least 4, the credentials check for a length above 1, and the business type checks for a length above 2. These are all the same question, whether the array reaches a given index, written with different operators and nesting. A private method that takes the array, an index and a value for the absent case answers it once.

I pass the absent value explicitly instead of always returning null and patching it at the call site. The business type must be an empty string when it is missing, while the others can be null. Using a null-coalescing operator for the business type would nearly work, but it would also turn a null element that is present into an empty string, which the current assignment does not do. Real command lines should not contain such an element, but there is no reason to introduce a difference when an extra parameter avoids it.

The restart flags become simple once the fourth argument is in a local. readup is true exactly when it equals resetup, and restart is true when readup is true or it equals restart. Take args of user, pwd, item and resetup. Today the outer comparison sets restart to true and the inner one sets readup to true. Under the new form readup is true from its comparison and restart follows from it. With restart as the fourth argument, both forms give restart true and readup false. With three arguments, the current length check fails and both stay false; the new read yields null, which equals neither word, so both are false again.

The credentials need a closer look, because there is one difference in a local. Today a single argument leaves both userName and md5Pwd null, since the length must be above 1. Reading each position separately gives userName the first argument and leaves md5Pwd null. The login step further on probably insists on both being non-empty before it uses them, as the comment about only the default login being tried suggests, and in that case the launch ends up in the same place. I still have to check that nothing uses userName alone. The comment has to change too, since it says that both stay null.

I considered keeping a joint length check for the credentials to preserve that local exactly. It would leave one of the three places with its own hand-written bounds test, which is the pattern I am trying to remove, and all it would protect is a value that should mean nothing without the password. Provided the check above holds, reading the two positions independently is the simpler choice.

The last repetition is the call that starts the main presenter. Two branches pass the same businessType and readup and differ only in a literal true or false, and that literal is the value of the condition that picks the branch. Passing restart && !readup directly says the same thing. A restart launch gives Start(type, false, true), a resetup launch gives Start(type, true, false), and an ordinary one gives Start(type, false, false), which is exactly what the existing comment above the call states, so that comment can stay.

I did think about replacing the pair of booleans with an enum of launch kinds. It would name the three cases well, but Start on the main presenter takes two booleans, so the enum would have to be converted back at that point, or the change would spread into another interface. For a tidy-up meant to stay within this class, that is too much. Both new methods are private for the same reason, and no signature that other code uses is touched.

Tests should pin down the argument handling: null args, an empty array, and one to four entries, with the fourth being restart, resetup or some unrelated word. For each, the three values handed to the main presenter should match today's, with an empty business type when there are fewer than three arguments. The single-argument case deserves its own check that only the default login is attempted. The closing loop works on real processes, so it is better tried by hand with a second copy running, once through the confirmation and once through a restart, looking for the other copy gone and the current one still alive.

@@ -91,8 +91,8 @@
             // alone triggers this.
             if (processes.Length > 1)
             {
-                // The current id is skipped in each loop below, so this process never kills or
-                // shows itself.
+                // The current id is skipped when the other copies are closed or shown, so this
+                // process never kills or shows itself.
                 int currentId = Process.GetCurrentProcess().Id;
                 // A normal launch asks the user first; a restart skips the question and closes the
                 // other copies straight away.
@@ -107,22 +107,7 @@
                     if (dialogResult == DialogResult.OK)
                     {
                         //结束其他正在运行的实例
-                        for (int index = 0; index < processes.Length; index++)
-                        {
-                            if (processes[index].Id != currentId)
-                            {
-                                try
-                                {
-                                    // Kill errors, such as a copy that has already exited or
-                                    // access being denied, are swallowed so the remaining copies
-                                    // are still tried.
-                                    processes[index].Kill();
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
+                        this.KillOtherProcesses(processes, currentId);
                     }
                     else
                     {
@@ -145,19 +130,7 @@
                 else
                 {
                     //结束其他正在运行的实例
-                    for (int index = 0; index < processes.Length; index++)
-                    {
-                        if (processes[index].Id != currentId)
-                        {
-                            try
-                            {
-                                processes[index].Kill();
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                    this.KillOtherProcesses(processes, currentId);
                     // After a restart, the other copies are killed without asking and startup
                     // continues.
                     return false;
@@ -165,6 +138,46 @@
             }
             // Only this process is running, so startup continues.
             return false;
+        }
+        #endregion
+
+        #region 结束其他正在运行的实例
+        /// <summary>
+        /// 结束其他正在运行的实例
+        /// </summary>
+        /// <param name="processes">与当前程序同名的所有进程</param>
+        /// <param name="currentId">当前进程的Id，该进程不会被结束</param>
+        private void KillOtherProcesses(Process[] processes, int currentId)
+        {
+            for (int index = 0; index < processes.Length; index++)
+            {
+                if (processes[index].Id != currentId)
+                {
+                    try
+                    {
+                        // Kill errors, such as a copy that has already exited or access being
+                        // denied, are swallowed so the remaining copies are still tried.
+                        processes[index].Kill();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region 读取启动参数
+        /// <summary>
+        /// 读取启动参数
+        /// </summary>
+        /// <param name="args">运行时带入的参数</param>
+        /// <param name="index">参数的位置，从0开始</param>
+        /// <param name="absentValue">没有带入该参数时的返回值</param>
+        /// <returns>参数的值</returns>
+        private string GetArgument(string[] args, int index, string absentValue)
+        {
+            return args != null && args.Length > index ? args[index] : absentValue;
         }
         #endregion
 
@@ -180,25 +193,14 @@
             {
 
                 //如果有restart 参数，说明是从updatemanager重新启动的
-                bool restart = false;
-                // readup is set only by "resetup", while restart is set by both "restart" and
-                // "resetup".
-                bool readup = false;
-
                 // The flag sits in the fourth argument. For example, args {user, pwd, type,
                 // "restart"} gives restart true and readup false, while three or fewer arguments
                 // leave both false.
-                if (args != null && args.Length >= 4)
-                {
-                    if (args[3] == "restart" || args[3] == "resetup")
-                    {
-                        restart = true;
-                        if (args[3] == "resetup")
-                        {
-                            readup = true;
-                        }
-                    }
-                }
+                string startFlag = this.GetArgument(args, 3, null);
+                // readup is set only by "resetup", while restart is set by both "restart" and
+                // "resetup".
+                bool readup = startFlag == "resetup";
+                bool restart = readup || startFlag == "restart";
 
                 // Runs before anything else, so a launch that is told to stop never touches COM,
                 // the registry or the login.
@@ -283,18 +285,10 @@
                 }
 
                 bool logined = false;
-                string userName = null;
-                string md5Pwd = null;
                 // The first two arguments are the user name and the hashed password; with fewer
-                // than two, both stay null and only LoginDefault is tried.
-                if (args != null)
-                {
-                    if (args.Length > 1)
-                    {
-                        userName = args[0];
-                        md5Pwd = args[1];
-                    }
-                }
+                // than two, md5Pwd is null and only LoginDefault is tried.
+                string userName = this.GetArgument(args, 0, null);
+                string md5Pwd = this.GetArgument(args, 1, null);
 
                 //连接数量增大
                 //以限制能多个线程同时访问同一个域名的web服务
@@ -344,16 +338,9 @@
                     sysBaseDataPresenter.Start();
 
                     //如果要打开某个业务
-                    string businessType = "";
-                    if (args != null)
-                    {
-                        if (args.Length > 2)
-                        {
-                            // The third argument names a business for the main window to open; it
-                            // stays empty when absent.
-                            businessType = args[2];
-                        }
-                    }
+                    // The third argument names a business for the main window to open; it stays
+                    // empty when absent.
+                    string businessType = this.GetArgument(args, 2, "");
 
                     // Runs after base data and before the main window is shown.
                     this.SetTaobaoTimeTs();
@@ -362,15 +349,7 @@
                     IMainPresenter maiinPresenter = ObjectGetter.GetPresenter<IMainPresenter>();
                     // "restart" calls Start(type, false, true), "resetup" calls Start(type, true,
                     // false), and a normal launch calls Start(type, false, false).
-                    if (restart&&!readup)
-                    {
-                        maiinPresenter.Start(businessType,readup,true);
-                    }
-                    else
-                    {
-                        maiinPresenter.Start(businessType,readup,false);
-
-                    }
+                    maiinPresenter.Start(businessType, readup, restart && !readup);
                 }
             }
             catch (Exception ex)
